On the units screen, a Buy or Upgrade button the player cannot afford is disabled, but the price next to it looks exactly like an affordable one. Shortfall prices should be tinted in a configurable warning colour, so the player can see why the button doesn't respond.

LoadButton works out the price from the unit's lock state, either GetMoneyUnlock or GetMoneyUpgrade. It writes that price into txtPrice and enables the active button only when the unit is not at max level and DataManager.character.GetMoney () covers the price. Whether the player has enough gold is used only to decide whether the button is enabled. The price text is drawn the same way either way. With 500 gold and an unlock price of 1000, the screen shows "1000" in its normal colour next to a Buy button that silently does nothing. With 1500 gold it shows the same "1000" and the button works. Nothing on screen tells these two cases apart.

I want the price to carry that information. I'll pull the gold check into a canAfford local so the colour and the enable decision use the same comparison, and set txtPrice.color from it. The warning colour becomes a public priceShortColor, defaulting to Color.red, so it can be tuned in the inspector like the other fields. I don't want a second public field for the normal colour, because its default would override whatever colour the price mesh already has in the scene. Instead I remember the mesh's own colour and restore it.

Capturing that colour needs some care. The test helper probably adds the component and wires its fields afterwards, so txtPrice may still be unassigned in Awake. Start may also not have run in every setup. So I capture the colour lazily the first time LoadButton runs, guarded by a flag. LoadButton always has txtPrice available by then, and BuyListener and UpgradeListener reach it through Refresh.

At max level the price is hidden, so the tint there does not matter. The text content and the button states stay exactly as they are, so the existing price assertions still hold. The doc comment on LoadButton needs one more sentence about the tint. A test should check that with too little gold the price colour equals priceShortColor, and that after the player gains enough gold the colour returns to the mesh's original colour.

@@ -11,8 +11,11 @@
 	public UnitInformation unitInformation;
 	public tk2dUIItem btBuy, btUpgrade, btBack;
 	public tk2dTextMesh txtPrice;
+	public Color priceShortColor = Color.red;
 
 	private UnitItem currentItem;
+	private Color priceColor;
+	private bool priceColorSaved;
 
 	void Awake () {
 		instance = this;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Buy for a locked unit, Upgrade for an owned one; a button answers only when the gold covers
-	/// the price, and Upgrade not at the max level, where no price is shown.
+	/// the price, and Upgrade not at the max level, where no price is shown. A price the gold does
+	/// not cover is drawn in priceShortColor so the player sees why the button stays disabled.
 	/// </summary>
 	void LoadButton () {
 		DUnit unit = currentItem.unit;
@@ -45,7 +49,13 @@
 		txtPrice.gameObject.SetActive (!isMax);
 		DFunction.SetText (txtPrice, "" + price);
 		tk2dUIItem button = isLocked ? btBuy : btUpgrade;
-		if (!isMax && DataManager.character.GetMoney () >= price) {
+		bool canAfford = DataManager.character.GetMoney () >= price;
+		if (!priceColorSaved) {
+			priceColor = txtPrice.color;
+			priceColorSaved = true;
+		}
+		txtPrice.color = canAfford ? priceColor : priceShortColor;
+		if (!isMax && canAfford) {
 			DFunction.EnableClickButton (button);
 		} else {
 			DFunction.DisableClickButton (button);
